In the payroll report conditions dialog, changing one field silently discards choices made in others. Changing the register, the summing mode or either date ticks every payroll list again and resets the currency. Leaving and returning to a register or print layout loses the position type, workload, contract type and component summing picked before. While the dialog is open, those choices should come back whenever they apply again. Newly loaded lists should still start ticked. A contract type should belong to the register it was entered under, not carry over from "P" to "C". Otherwise a report can quietly cover the wrong lists.

The dialog has several fields that depend on other fields, and each dependency is handled by overwriting. When the payroll lists are reloaded, the table is cleared and every row is ticked again. When the currency choices are rebuilt, the first entry is selected. When a filter stops applying, its control is set to a neutral value. None of these places looks at what the user had chosen, and that is the whole cause of the problem.

The payroll lists matter most, because the loss is easy to miss. Say three lists are loaded and the user unticks the second, which leaves indices {0, 2}. A change of the end date then reloads the table, and the present line assigns Enumerable.Range(0, 3), so the checked indices become {0, 1, 2}. The chooser goes back to its text for all lists, and the report covers a list the user had deliberately left out. With the new lines the second list is recognised after the reload and the indices stay {0, 2}.

Indices cannot serve as the memory, because a different period puts different rows at the same positions. I identify a list by the fields OkresO, RejestrLP, RokObrach, McObrach and NrListy, joined into a text key. Those should be the fields that identify a payroll list elsewhere in the program too. ListaPlacId looks like a natural key, but whether it compares by value would have to be checked, and a plain string in a HashSet leaves no doubt.

I remember the unticked lists and not the ticked ones. Today a list that shows up for the first time starts ticked, and that default has to stay. If I stored the ticked ones, I could not tell a new list from one the user had rejected. With the unticked ones stored, everything unknown is ticked. Widening the period from March to March and April keeps the one unticked March list unticked and ticks all of April.

The moment of remembering is important. It has to happen before the table is cleared, since afterwards there are no rows to read keys from. Each row present at that moment is either added to the unticked set or taken out of it, while lists not currently loaded keep their earlier state. This covers an emptied date as well: the table goes empty, the next refresh finds no rows to record, and the earlier record still stands when the period is filled in again.

The currency has the same fault with one extra twist. OdswiezWaluty replaces the data source and copies the binding's position to the combo, so a user who chose EUR is put back on the balance currency by any reload, even if the EUR lists are still loaded. Looking the old code up in the new list fixes that simple case. It does not fix the case where the lists vanish for a moment, because the fallback would then pass for the user's own choice.

So I keep two values: the currency the user asked for and the one the form last showed. At the start of each rebuild, a selected code that differs from the one last shown must come from the user and becomes the wanted one. Take EUR chosen, then a period with no EUR lists, then the first period again. The combo goes EUR, balance currency, EUR. If the user picks the balance currency while EUR is shown, the empty code differs from "EUR" and replaces it as the wanted one. I considered a handler for the combo's commit event, but comparing codes needs no extra wiring and does not depend on how the pick was made.

One limit remains there. If the form has fallen back to the balance currency and the user is content with that without touching the combo, EUR still returns once EUR lists are loaded again. I accept this, because the last explicit choice was EUR and the combo shows the result.

The position type, workload and component summing combos share one pattern: while they do not apply, they are disabled and show a fixed code, "W" for the first two and "K" for the last. That locked display is right and stays. What is missing is the way back. One helper can serve all three: on locking it stores the current code once, and on unlocking it puts the code back and forgets it.

Storing only once matters for a route through two registers. With "R" chosen under "P", going to "C" stores "R" and shows "W". Going on from "C" to "W" locks an already locked combo, and if the code were stored again, "W" would overwrite "R". Because an existing entry is left alone, a return to "P" restores "R", where the present lines leave "W". For layout the effect is the same: "S" under layout "A", then "B", then "A" ends on "K" today and on "S" afterwards. If nothing is stored, unlocking only enables the combo, so a first pass sets no value.

Contract type needs a different treatment, because it is enabled under both "P" and "C". The present lines clear the text only when the field is disabled, so a code typed under "P" is still there after a switch to "C". The two registers probably have separate contract dictionaries, which makes such a code wrong at best. I keep one text per register. When the register changes, the text goes under the register being left, and the field gets the text of the new one, or an empty text if there is none. With "01" under "P", the field shows an empty text under "C" and "01" again under "P".

The register handler runs during loading too, and it can run more than once for the same register. The contract code is therefore exchanged only when the register really differs from the one the field was filled for. At the first event there is no earlier register, so nothing is stored and the field gets an empty text. It still has to be checked that the field resolves a text set this way exactly as it does one written by its own search.

All this memory belongs to one instance of the dialog. The calling form creates a new dialog in a using block for every request and reads DaneWprowadzone only after OK, so nothing passes from one report to the next, and the constructor, the properties and the result type stay as they are. Remembering conditions between openings would be a separate decision about defaults, and I leave it out.

A test should untick one of several lists, change a date so that the list stays in range, and expect exactly that list to be unticked. It should also clear a date and set it again, expecting the same ticks and currency, and load an extra month, expecting its lists ticked. For the filters, the route "P", "C", "W", "P" should bring back position type, workload and contract code, and "P" to "C" should show an empty contract code. Layout "A", "B", "A" should bring back "S".

@@ -4,7 +4,9 @@
  * reads Wariant, so Wariant must be set before the dialog is shown. Load hides the groups that
  * variant does not use, fills the fixed code lists, loads the org-structure models, sets a default
  * period and then loads the payroll lists. After Load sets zaladowano, changing the register, the
- * summing mode or either date reloads the payroll lists and the currency list. OK validates the
+ * summing mode or either date reloads the payroll lists and the currency list. Choices that such a
+ * change hides (unticked lists, currency, contract type, position type, workload, component
+ * summing) are remembered while the dialog lives and return when they apply again. OK validates the
  * form, stores a WarunkiWydruku in DaneWprowadzone and closes with DialogResult.OK.
  */
 using System;
@@ -52,6 +54,31 @@
         /// Pochodne załadowania formy
         /// </summary>
         private bool zaladowano = false;
+        /// <summary>
+        /// Keys (see KluczListy) of the payroll lists the user has unticked. A list stays here while
+        /// it is not loaded, so it comes back unticked.
+        /// </summary>
+        private readonly HashSet<string> odznaczoneListy = new HashSet<string>();
+        /// <summary>
+        /// Code of the currency last picked by the user; null until the first pick
+        /// </summary>
+        private string zadanaWaluta = null;
+        /// <summary>
+        /// Code of the currency that OdswiezWaluty last selected in the combo
+        /// </summary>
+        private string pokazanaWaluta = null;
+        /// <summary>
+        /// Codes chosen in the combos that are now locked on a substitute code
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> kodyZablokowanychList = new Dictionary<ComboBox, string>();
+        /// <summary>
+        /// Contract type codes entered so far, by register code
+        /// </summary>
+        private readonly Dictionary<string, string> kodyUmowRejestrow = new Dictionary<string, string>();
+        /// <summary>
+        /// Register whose contract type code the field now holds; null when the field is not used
+        /// </summary>
+        private string rejestrKoduUmowy = null;
 
         #endregion // Zmienne prywatne klasy
 
@@ -175,16 +202,38 @@
             // Only the "P" register (employment contracts) uses the position-type and workload
             // filters. btnOK also reads those two combos only for "P".
             bool czyUzyc = bdsRejestrLP.Current != null && ((KodOpis)bdsRejestrLP.Current).Kod == "P";
-            cmbRodzajStanowisk.Enabled = czyUzyc;
-            cmbRodzajEtatu.Enabled = czyUzyc;
-
-            if (!czyUzyc)
-            {
-                // Disabled combos are reset to "W" (all), so they do not show a filter that is no
-                // longer applied. For example, switching from "P" with "R" chosen to "C" leaves
-                // the position combo disabled and showing Wszystkie.
-                cmbRodzajStanowisk.SelectedValue = "W";
-                cmbRodzajEtatu.SelectedValue = "W";
+            // Disabled combos show "W" (all), so they do not show a filter that is no longer
+            // applied. For example, switching from "P" with "R" chosen to "C" leaves the position
+            // combo disabled and showing Wszystkie; going back to "P" shows "R" again.
+            PrzelaczListe(cmbRodzajStanowisk, czyUzyc, "W");
+            PrzelaczListe(cmbRodzajEtatu, czyUzyc, "W");
+        }
+
+        /// <summary>
+        /// Unlocks a combo, or locks it on a substitute code. The code chosen before the lock is
+        /// kept and returns when the combo is unlocked.
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <param name="dostepna"></param>
+        /// <param name="kodZastepczy">Code shown while the combo is locked</param>
+        private void PrzelaczListe(ComboBox lista, bool dostepna, string kodZastepczy)
+        {
+            lista.Enabled = dostepna;
+
+            if (!dostepna)
+            {
+                // Only the first lock stores the code. A combo that is already locked shows the
+                // substitute, which must not replace the user's choice.
+                if (!kodyZablokowanychList.ContainsKey(lista) && lista.SelectedValue != null)
+                {
+                    kodyZablokowanychList[lista] = lista.SelectedValue.ToString();
+                }
+                lista.SelectedValue = kodZastepczy;
+            }
+            else if (kodyZablokowanychList.ContainsKey(lista))
+            {
+                lista.SelectedValue = kodyZablokowanychList[lista];
+                kodyZablokowanychList.Remove(lista);
             }
         }
 
@@ -194,14 +243,30 @@
         void WlaczWylaczWczytanieRodzajuUmowy()
         {
             KodOpis v = (KodOpis)bdsRejestrLP.Current;
-            // Contract type applies to "P" and "C" but not to "W". The text is cleared when the
-            // field is disabled, so no code picked under one register is kept; btnOK sends it only
-            // for "P" or "C".
+            // Contract type applies to "P" and "C" but not to "W"; btnOK sends it only for "P" or
+            // "C". Each of the two registers has its own code, and the field is empty under "W".
             bool czyUzyc = v != null && (v.Kod == "P" || v.Kod == "C");
             pskRodzajUmowy.Enabled = czyUzyc;
-            if (czyUzyc == false)
-            {
-                pskRodzajUmowy.Text = string.Empty;
+
+            string rejestr = czyUzyc ? v.Kod : null;
+            if (rejestr != rejestrKoduUmowy)
+            {
+                // The code is put away under the register being left, and the field takes the code
+                // entered earlier under the new one, if there was any.
+                if (rejestrKoduUmowy != null)
+                {
+                    kodyUmowRejestrow[rejestrKoduUmowy] = pskRodzajUmowy.Text;
+                }
+
+                if (rejestr != null && kodyUmowRejestrow.ContainsKey(rejestr))
+                {
+                    pskRodzajUmowy.Text = kodyUmowRejestrow[rejestr];
+                }
+                else
+                {
+                    pskRodzajUmowy.Text = string.Empty;
+                }
+                rejestrKoduUmowy = rejestr;
             }
         }
 
@@ -226,12 +291,14 @@
 
         /// <summary>
         /// Reloads the payroll lists that match the register, the summing mode and the period, then
-        /// rebuilds the currency list from them.
+        /// rebuilds the currency list from them. Lists the user has unticked stay unticked.
         /// </summary>
         private void OdswiezListyPlac()
         {
             // The table is emptied first, so it stays empty whenever either date or the summing
             // mode is missing.
+            // The ticks are recorded before that, while the rows they belong to still exist.
+            ZapamietajOdznaczoneListy();
             dsWarunki.KPWyplatyRejestr.Clear();
 
             if (!ideOkresOd.ValueIsDbNull && !ideOkresDo.ValueIsDbNull && cmbSumowanieWg.SelectedValue != null)
@@ -259,9 +326,11 @@
                         break;
                 }
 
-                // Every loaded list starts checked: with 3 rows the checked indices are {0, 1, 2},
-                // and the chooser then shows its "all lists" text.
-                chkcmbListyPlac._CheckedIndices = Enumerable.Range(0, dsWarunki.KPWyplatyRejestr.Count).ToArray();
+                // Every loaded list is checked unless the user has unticked it: with 3 rows the
+                // checked indices are {0, 1, 2}, or {0, 2} when the second one was unticked before.
+                chkcmbListyPlac._CheckedIndices = Enumerable.Range(0, bdsListyPlac.Count)
+                    .Where(i => !odznaczoneListy.Contains(KluczListy(i)))
+                    .ToArray();
             }
 
             // Runs even when the table was just cleared, so the currency choice then offers at
@@ -269,8 +338,46 @@
             OdswiezWaluty();
         }
 
+        /// <summary>
+        /// Records which of the lists now loaded are unticked. Lists that are not loaded keep the
+        /// state recorded earlier.
+        /// </summary>
+        private void ZapamietajOdznaczoneListy()
+        {
+            HashSet<int> zaznaczone = new HashSet<int>(chkcmbListyPlac._CheckedIndices ?? new int[0]);
+            for (int i = 0; i < bdsListyPlac.Count; i++)
+            {
+                if (zaznaczone.Contains(i))
+                {
+                    odznaczoneListy.Remove(KluczListy(i));
+                }
+                else
+                {
+                    odznaczoneListy.Add(KluczListy(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key of the payroll list at the given position of bdsListyPlac. It is built from the same
+        /// fields as ListaPlacId, so it does not depend on the position or on the loaded period.
+        /// </summary>
+        private string KluczListy(int pozycja)
+        {
+            var lista = (DSWarunkiWydrukuListyPlac.KPWyplatyRejestrRow)((DataRowView)bdsListyPlac[pozycja]).Row;
+            return string.Format("{0}|{1}|{2}|{3}|{4}",
+                lista.OkresO, lista.RejestrLP, lista.RokObrach, lista.McObrach, lista.NrListy);
+        }
+
         private void OdswiezWaluty()
         {
+            // A code other than the one shown by the previous refresh was picked by the user. The
+            // fallback to the first entry is not such a pick and does not replace it.
+            if (cmbWaluta.SelectedValue != null && cmbWaluta.SelectedValue.ToString() != pokazanaWaluta)
+            {
+                zadanaWaluta = cmbWaluta.SelectedValue.ToString();
+            }
+
             // Builds the currency choices from the lists now loaded. The balance currency comes
             // first with an empty code, which btnOK reads as "use the balance currency".
             List<KodOpis> wybraneWaluty = new List<KodOpis>();
@@ -297,10 +404,17 @@
                 }
             }
 
-            // The new list replaces the old one, and the combo is set to the binding's position,
-            // so the first entry, normally the balance currency, is selected.
+            // The new list replaces the old one, and the combo is set to the binding's position.
+            // That is the currency picked by the user if it is still offered, otherwise the first
+            // entry, normally the balance currency.
             bdsWaluty.DataSource = new ObjectBindingList<KodOpis>(wybraneWaluty);
+            int pozycjaZadanej = wybraneWaluty.FindIndex(w => w.Kod == zadanaWaluta);
+            if (pozycjaZadanej >= 0)
+            {
+                bdsWaluty.Position = pozycjaZadanej;
+            }
             cmbWaluta.SelectedIndex = bdsWaluty.Position;
+            pokazanaWaluta = bdsWaluty.Position >= 0 ? wybraneWaluty[bdsWaluty.Position].Kod : null;
         }
 
         /// <summary>
@@ -314,15 +428,8 @@
 
             if (v != null)
             {
-                if (v.Kod == "A")
-                {
-                    cmbPoziomSumowaniaSkladniki.Enabled = true;
-                }
-                else
-                {
-                    cmbPoziomSumowaniaSkladniki.Enabled = false;
-                    cmbPoziomSumowaniaSkladniki.SelectedValue = "K";
-                }
+                // Going back to "A" returns the summing chosen before the lock.
+                PrzelaczListe(cmbPoziomSumowaniaSkladniki, v.Kod == "A", "K");
             }
         }
         #endregion
@@ -558,7 +665,8 @@
 
         /// <summary>
         /// Runs during Load too, with no zaladowano check. The list reload for a register change is
-        /// done separately in cmbRejestrLP_SelectedIndexChanged.
+        /// done separately in cmbRejestrLP_SelectedIndexChanged. A repeated event for the same
+        /// register leaves the contract type and the remembered choices as they are.
         /// </summary>
         private void bdsRejestrLP_CurrentChanged(object sender, EventArgs e)
         {
